Keywords in a document's core properties can mix plain text with separate value elements. Today, text pieces overwrite one another, so only the last survives. That text then lands after all the values, and stray white space or a leftover separator can end up in the result. Keywords the document already held can be mixed in too.

Loading should keep every piece, in document order, with one separator between entries and none for gaps that hold only white space or separators. The result should come from the element alone. Keywords made only of values or of one text piece must load as before, and an empty element must leave the property alone.

ReadKeywords walks the children of the keywords element in ChildReadMode.Mixed, so it meets both value elements and loose text. The two kinds are treated very differently. A value element's string goes into the composited builder, followed by a separator. Anything else is assigned straight to BuiltInDocProps.Keywords, so the property serves as scratch storage while the loop is still running.

That assignment is the root of the problem. Each piece of loose text replaces the piece before it, so an element with two or more pieces keeps only the last one. Nothing signals the loss: loading succeeds, and the property simply holds fewer keywords than the document does.

The block after the loop adds a second fault. When values were collected, it builds the result as composited.ToString() followed by whatever Keywords holds. Text that stands in front of the first value therefore ends up behind the last one. The property may also hold something from before the call. In that case, an element with only value children has that older text attached to it, while an element with only text replaces it. These two outcomes do not agree with each other.

Take an element that holds the text "color ", a value "colour", a single space, and a value "couleur", and write S for the separator. The loop first sets Keywords to "color ". If the reader delivers the space as a child, which it probably does in mixed mode, Keywords then becomes " ". The result is "colour" S "couleur" S " ", so "color" is gone and a separator dangles before a blank. If the space is not delivered, "color " survives but comes last. With the new logic, the result is "color" S "colour" S "couleur" in both cases.

The smallest remedy would be to replace the assignment with an append to Keywords. That would stop the loss, but it would leave the order wrong, and it would make any older property value part of the result even for plain text. I prefer to keep the property out of the loop entirely. Loose text goes into its own looseText builder, and Keywords is assigned once, after all children have been read.

Order then follows from when looseText is emptied. On reaching a value element, I first move the collected text into composited as an entry and then append the value. After the loop, I do the same once more for text behind the last value. Both builders are local to the call, so nothing carries over from one document to the next.

I do not want to turn every text child into an entry of its own. A comment or a CDATA section can split one run of text, and the reader may then hand it over in pieces. For "dark ", a comment and "red", the present code keeps only "red" if the two texts arrive separately. Joining the pieces directly gives "dark red", which is what the author wrote. Only a value element therefore ends a run. Any unrecognized child element is still read with ReadInnerText, and its text joins the run around it.

Loose text between values needs some cleaning, because it is often only layout. Indentation would otherwise become a blank entry. A writer may also put the separator itself between two values. With the value "red", the text S and the value "blue", the present code yields "red" S "blue" S S. I trim white space and separators from both ends of a run and drop the run when nothing remains, so the new result is "red" S "blue". Separators inside a run stay, because they divide keywords that the text lists itself.

For that trimming I compare against the separator without its surrounding white space, using ordinal comparison. A run that ends in the separator's visible part but lacks its white space is then still recognized. If the separator had no visible part, the ordinary white space trim would be enough, so the helper returns early. That early return also protects the loops, because every string starts with the empty string and the first loop would never finish.

The cleaning must not reach elements without any value child. There, a single piece of text is stored exactly as ReadInnerText returns it, including outer white space, and I want to keep that. This is why hasValues and hasText are separate flags. With values present, the joined entries are stored. With text only, looseText is stored unchanged. With neither, the property is not touched, just as the present code makes no assignment when the loop body never runs.

For elements that hold only values, I keep the habit of writing a separator after each entry and cutting the last one off. Testing whether the builder is empty before writing a separator looks neater, but it would swallow the separator after a leading empty value. An empty value followed by "b" gives S "b" today when Keywords starts out empty, and it still does. Only blank loose text is dropped, never an empty value, because the document states the value explicitly.

The present code cuts off a literal 2 characters, which silently assumes the length of a string that is fetched from StringTable elsewhere in the method. Since the separator is now needed for joining, trimming and cutting, I hold it in one static field, initialized in the same way as defaultSubject. I use its Length for the cut, so the joining and the removal cannot drift apart. For a separator of two characters, the result is identical.

One change goes beyond the lost text: a Keywords value held before the call is no longer attached behind the values. I think that is right, because text-only content already replaces the old value, and mixing two sources gives a list that neither of them contains. On a freshly loaded document, the property is probably empty at this point, so the difference should rarely show. ReadKeywords is private and keeps its signature, so no other class has to be adapted. The summary and the file's opening comment do need new wording, because they describe how the keywords are assembled.

Tests should pin the mixed example with text before, between and after values, checking both completeness and order. Further cases should cover indentation between values, a bare separator between values, and text split by a comment. Three regression cases matter as well: values only, including an empty first value; a single text with outer white space; and an empty element on properties whose Keywords is already set. One more case should start with Keywords set and read values only, expecting the old text to be replaced. How the reader delivers white space and split text still has to be checked, but the expected results for these cases are the same either way.

@@ -1,9 +1,10 @@
 /*
  * Reads a document's core properties into BuiltInDocumentProperties, and also declares two small
  * types. The reader walks the child elements of the core properties part once, compares each local
- * name with known element names and assigns the matching property. Keywords may be assembled from
- * several child values. ForwardingStream passes writes through to an IByteBuffer2, while TreeNode3
- * declares only private fields and a callback delegate type.
+ * name with known element names and assigns the matching property. Keywords are assembled in
+ * document order from the text and the child values of their element. ForwardingStream passes
+ * writes through to an IByteBuffer2, while TreeNode3 declares only private fields and a callback
+ * delegate type.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 {
     internal static string defaultSubject = StringTable.GetString(1247568220);
 
+    // Joins the entries of the Keywords property, and is recognized at both ends of loose text
+    // that stands next to value elements.
+    private static readonly string keywordSeparator = StringTable.GetString(1247083913);
+
     internal static void ReadProperties(DocumentParser3 container)
     {
         // When OpenPartReader returns null, nothing is read and the properties keep their current
@@ -106,34 +111,103 @@
     }
 
     /// <summary>
-    /// Reads keyword children in mixed mode. Each matching child element's string is appended
-    /// followed by a separator, and any other content overwrites Keywords with its inner text. If
-    /// child elements were collected, they are placed before existing Keywords text, separator
-    /// included; otherwise the last two characters are trimmed from the joined text.
+    /// Reads keyword children in mixed mode and joins them in document order. Each matching child
+    /// element's string is one entry. Any other content is collected as loose text, and each run
+    /// of it before, between or after the matching elements is one more entry, unless it holds
+    /// only white space and separators. Without any matching child element, the loose text is
+    /// stored exactly as read. The result replaces the former Keywords text; an element without
+    /// content leaves Keywords unchanged.
     /// </summary>
     private static void ReadKeywords(BuiltInDocumentProperties BuiltInDocProps, DocxLoader xmlReader)
     {
         System.Text.StringBuilder composited = new System.Text.StringBuilder();
+        // Holds the loose text read since the last value element.
+        System.Text.StringBuilder looseText = new System.Text.StringBuilder();
+        bool hasValues = false;
+        bool hasText = false;
+
         while (xmlReader.ReadChild(StringTable.GetString(1246936194), ChildReadMode.Mixed))
         {
             if (xmlReader.LocalName() == StringTable.GetString(1247080929))
             {
                 xmlReader.GetSettings().Advance();
-                composited.Append(xmlReader.ReadString());
-                composited.Append(StringTable.GetString(1247083913));
+                // Text in front of this value is entered first to keep the document order.
+                AppendLooseText(composited, looseText);
+                AppendKeyword(composited, xmlReader.ReadString());
+                hasValues = true;
             }
             else
             {
-                BuiltInDocProps.Keywords = xmlReader.ReadInnerText();
-            }
-        }
-
-        if (composited.Length > 0)
-        {
-            BuiltInDocProps.Keywords = BuiltInDocProps.Keywords.Length > 0 ?
-                composited.ToString() + BuiltInDocProps.Keywords :
-                composited.ToString(0, composited.Length - 2);
-        }
+                // One run of text can arrive in several pieces, for example around a comment, so
+                // the pieces are joined directly and only a value element ends the run.
+                looseText.Append(xmlReader.ReadInnerText());
+                hasText = true;
+            }
+        }
+
+        if (hasValues)
+        {
+            AppendLooseText(composited, looseText);
+
+            // Each entry is followed by a separator, so the last one is cut off here.
+            BuiltInDocProps.Keywords =
+                composited.ToString(0, composited.Length - keywordSeparator.Length);
+        }
+        else if (hasText)
+        {
+            BuiltInDocProps.Keywords = looseText.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry followed by a separator. Empty entries are kept.
+    /// </summary>
+    private static void AppendKeyword(System.Text.StringBuilder composited, string keyword)
+    {
+        composited.Append(keyword);
+        composited.Append(keywordSeparator);
+    }
+
+    /// <summary>
+    /// Moves the collected loose text into the joined keywords as one entry and empties its
+    /// builder. Text that holds only white space and separators adds no entry.
+    /// </summary>
+    private static void AppendLooseText(System.Text.StringBuilder composited,
+        System.Text.StringBuilder looseText)
+    {
+        string text = TrimLooseText(looseText.ToString());
+        looseText.Length = 0;
+
+        if (text.Length > 0)
+        {
+            AppendKeyword(composited, text);
+        }
+    }
+
+    /// <summary>
+    /// Removes white space and separators from both ends of the text. Separators inside the text
+    /// stay, because they divide keywords that the text lists itself.
+    /// </summary>
+    private static string TrimLooseText(string text)
+    {
+        string mark = keywordSeparator.Trim();
+        string result = text.Trim();
+
+        // An empty mark would match at every position.
+        if (mark.Length == 0)
+            return result;
+
+        while (result.StartsWith(mark, StringComparison.Ordinal))
+        {
+            result = result.Substring(mark.Length).TrimStart();
+        }
+
+        while (result.EndsWith(mark, StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - mark.Length).TrimEnd();
+        }
+
+        return result;
     }
 }
 
